The interior appraisal logic spells out the same small rules more than once. The integer value for an active condition is cast separately where conditions are added and where they are filtered. The chosen seat count is reached through the shared appraisal instance in several methods. The check for a list with entries is also written twice. Someone changing one copy can easily miss the other, and added conditions would then vanish from the active list. State each rule once and make the methods simpler to read. Results, exceptions and public signatures must stay exactly as they are.

This class keeps two facts about the interior on the shared appraisal: which seat count is chosen, and which conditions are active. Both are spelled out in full wherever they are needed. AddCondition writes (int)InteriorConditionStatus.Active into Status, and GetActiveConditions repeats the same cast inside a lambda to find those entries again. The two expressions form a pair, because whatever the first stores, the second must recognise. Nothing in the code ties them together, so a change to one compiles happily without the other.

The seat count has the same shape. SetDefaultNoOfSeats reads InteriorNoOfSeatsId and then writes it, HandleNoOfSeatsSelected writes it, and AddCondition reads its Value. Each goes through AppraisalInstance.Instance with the full path, which makes the conditions long and hides that all three methods work on one piece of state. I want a single private property for it, with a getter and a setter that pass straight through. It must not cache anything in a field: the shared instance remains the only owner, and two fragments each build their own InteriorShareBusiness, so a copy held per object could go stale.

The property is typed int?. The present lines compare the id with null, assign an int cast to it and read Value, so a nullable int is what it almost certainly is. It can be static because it only touches a static access path. For the status I prefer a private constant over a second property, since the value is a plain enum cast that never changes at run time, and both the writer and the filter can use it directly.

The third repetition is the test for a list that is neither null nor empty. SetDefaultNoOfSeats applies it to the seat list and GetActiveConditions applies it to the conditions. The element types differ, so a small generic private helper covers both. I keep it inside this class rather than turning it into a shared extension, because only these two methods give me a reason for it, and a wider utility would be a separate decision.

The filter itself is wordier than it needs to be. It checks Status against null and then compares Status.Value. Comparing a nullable int with an int using == already gives false when the nullable has no value, so one comparison says the same thing. As a named predicate it can be passed to FindAll directly, and GetActiveConditions shrinks to a choice between the filtered list and the stored one.

Take a stored list of three conditions whose Status values are null, the active value and some other number. Today the lambda rejects the first on the null check, accepts the second and rejects the third, so a new list with one entry comes back. With the single comparison, null against the active value is false, the second matches and the third does not, giving the same one entry in the same order. For the seat default, take no stored id and a list holding one seat option: the present condition is true and the five-seat value is stored, and the shorter condition is true for the same reasons. With an empty list both are false and the id stays null.

There is a tempting further simplification that I reject. Calling FindAll on an empty list would work without the guard, but it would return a fresh list where the stored empty list is returned now, and a null list would throw inside this method instead of being handed back. InteriorConditionFragment reads Count on the result to decide whether the seat drop-down is enabled, and I do not want to alter what it receives in any case. So the guard stays, and only its wording moves.

In AddCondition I turn the wrapping null check into an early return, which leaves the three statements that matter at one level. Their order has to stay: Status is set first, then NoOfSeatId, then the condition is added. If no seat count is stored, reading Value still throws InvalidOperationException after Status has been written and before the list is touched. The property hands back the nullable unchanged, so that exception survives. I do not substitute a default seat count there, since that would hide a sequencing mistake.

Tests should pin down the behaviour that a tidy-up could quietly bend. A condition passed to AddCondition should come back from GetActiveConditions and carry the selected seat id. A null Status should be left out, an empty stored list should be returned as the same reference, and a null one as null. SetDefaultNoOfSeats should leave an existing choice alone, and AddCondition without a seat count should throw and leave the list unchanged. All of these hold today, so they can be written first and should pass before and after. Public members keep their names and signatures, so both fragments need no change.

@@ -11,6 +11,20 @@
 {
     public class InteriorShareBusiness : BaseShareBusiness<IScreen>
     {
+        /// <summary>
+        /// Stored by AddCondition and matched by IsActive, so both always use the same value.
+        /// </summary>
+        private const int ActiveStatus = (int)InteriorConditionStatus.Active;
+
+        /// <summary>
+        /// Seat count held by the shared appraisal, not by this object; null while none is stored.
+        /// </summary>
+        private static int? SelectedNoOfSeatsId
+        {
+            get { return AppraisalInstance.Instance.InteriorNoOfSeatsId; }
+            set { AppraisalInstance.Instance.InteriorNoOfSeatsId = value; }
+        }
+
         public InteriorShareBusiness(IScreen screen) : base(screen)
         {
         }
@@ -39,9 +53,9 @@
         /// </summary>
         public void SetDefaultNoOfSeats(List<VehicleInteriorNoOfSeats> noOfSeats)
         {
-            if (AppraisalInstance.Instance.InteriorNoOfSeatsId == null && noOfSeats != null && noOfSeats.Count > 0)
+            if (SelectedNoOfSeatsId == null && HasItems(noOfSeats))
             {
-                AppraisalInstance.Instance.InteriorNoOfSeatsId = (int)NoOfSeats.FiveSeats;
+                SelectedNoOfSeatsId = (int)NoOfSeats.FiveSeats;
             }
         }
 
@@ -52,7 +66,7 @@
 
         public void HandleNoOfSeatsSelected(VehicleInteriorNoOfSeats noOfSeats)
         {
-            AppraisalInstance.Instance.InteriorNoOfSeatsId = noOfSeats.NoOfSeatsId;
+            SelectedNoOfSeatsId = noOfSeats.NoOfSeatsId;
         }
 
         /// <summary>
@@ -62,11 +76,7 @@
         public List<AppraisalInteriorCondition> GetActiveConditions()
         {
             var conditionList = AppraisalInstance.Instance.InteriorConditionList;
-            if (conditionList != null && conditionList.Count > 0)
-            {
-                return conditionList.FindAll(obj => obj.Status != null && obj.Status.Value == (int)InteriorConditionStatus.Active);
-            }
-            return conditionList;
+            return HasItems(conditionList) ? conditionList.FindAll(IsActive) : conditionList;
         }
 
         /// <summary>
@@ -76,12 +86,27 @@
         /// </summary>
         public void AddCondition(AppraisalInteriorCondition interiorCondition)
         {
-            if (interiorCondition != null)
+            if (interiorCondition == null)
             {
-                interiorCondition.Status = (int)InteriorConditionStatus.Active;
-                interiorCondition.NoOfSeatId = AppraisalInstance.Instance.InteriorNoOfSeatsId.Value;
-                AppraisalInstance.Instance.InteriorConditionList.Add(interiorCondition);
+                return;
             }
+
+            interiorCondition.Status = ActiveStatus;
+            interiorCondition.NoOfSeatId = SelectedNoOfSeatsId.Value;
+            AppraisalInstance.Instance.InteriorConditionList.Add(interiorCondition);
+        }
+
+        /// <summary>
+        /// A null Status never equals ActiveStatus, so it needs no check of its own.
+        /// </summary>
+        private static bool IsActive(AppraisalInteriorCondition condition)
+        {
+            return condition.Status == ActiveStatus;
+        }
+
+        private static bool HasItems<T>(List<T> list)
+        {
+            return list != null && list.Count > 0;
         }
     }
 }
